Sync_Products maps the new-products table and the changed-products table with two copies of the same loop, about thirty lines each, that differ only in which table they read. Any change to how a ptype row becomes a ProductInfo, such as the shifted PrePrice4/PrePrice5 columns, has to be made twice and kept identical by hand, and the two copies are easy to let drift apart. One mapping should serve both result tables. The returned list, its order and the ProductNo duplicate rule must stay exactly as they are today.

Sync_Products runs one batch of two SELECT statements and reads the resulting DataSet as two tables. It reads dss.Tables[0] into sql_table1 and walks it with a for loop that builds a ProductInfo per row and adds it when no entry with the same ProductNo exists yet. It then reads dss.Tables[1] into sql_table2 and walks that with a second loop that is the same line for line, apart from the table variable and a few comments. Nothing in the mapping depends on which table a row came from. Both SELECTs come from the same strsql template, so the columns match.

The weakness is plain duplication. The column-to-property mapping carries a deliberate quirk: PrePrice4 and PrePrice5 read preprice5 and preprice6, and Price reads preprice4, to match the comparison in strWhere2. If someone adjusts that shift, adds a column, or changes how refprice is converted in one loop and forgets the other, new and changed products get uploaded differently. That mismatch would be hard to notice.

I want the per-table work in one private method, AddProducts, that takes the result list and one DataTable and does exactly what each loop does now. Sync_Products then calls it for dss.Tables[0] and then for dss.Tables[1] and returns arr_product. I keep the parameter named sql_table1 so the thirty-odd mapping lines of the first loop stay as they are. Only the lines around them change. The second loop and its separate sql_table2 variable go away entirely.

The code itself suggests other shapes. One is a foreach over the two tables inside Sync_Products. That would force the whole body one level deeper and rewrite every line for nothing. Another is a helper that returns a single ProductInfo for a DataRow, with the duplicate check left in both loops. That keeps two loops and two copies of the Exists check, which is half the duplication I want gone. Moving the whole loop, check included, removes all of it, and the method stays private, so nothing BaseProduct or other callers see changes. The file's header comment says only this step is overridden, so I note the private helper there.

Order and the duplicate rule are the things that must not move. Today the first table is fully processed before the second, and a row is added only when arr_product does not already hold its ProductNo. That check covers earlier rows of either table, including repeats inside the same table. With two sequential calls on the same list the order is identical: all rows of table 0 in usercode order, then the surviving rows of table 1 in usercode order. The Exists check sees the same list at each step. The dedup comment now says the new-products table wins because Sync_Products passes it first. I fold in the old second-loop note that a changed row is also skipped when its number came earlier in its own table.

Take a worked case. Table 0 has 20 rows and table 1 has 20 rows, and one usercode appears in both. Today the first loop adds all 20 rows. The second loop skips the shared number and adds 19, so 39 products come back, and the shared one carries table 0's prices. With the helper, the first call adds the same 20 and the second call adds the same 19, in the same positions, giving 39 products with the same prices. A second case: table 1 holds two rows with equal usercode "A01" and table 0 is empty. Both before and after, only the first of them is kept.

Edge cases behave as before because the code path is the same. An empty table means the loop body never runs. A NULL refprice still reaches ConvertHelper.ToDecimal as an empty string. If the DataSet ever came back with fewer than two tables, indexing dss.Tables[1] would throw at the same point as now. The comments about the batch being read as exactly two tables and about insertion order stay true, and I keep the insertion-order comment next to the return.

A test should feed a DataSet with overlapping usercodes across and within the two tables through the mapping. It should assert the exact sequence of ProductNo values and that the shared number keeps the first table's Price and PrePrice4. It should also check one row's PrePrice4, PrePrice5 and Price against preprice5, preprice6 and preprice4, so the column shift stays pinned now that it lives in one place.

@@ -3,7 +3,8 @@
  * no longer matches the ptype table. It maps both result sets onto ProductInfo objects and returns
  * them as one list with no repeated product number. Both queries come from one SQL template and
  * run as a single batch, so the first result table holds the new products and the second the
- * changed ones. Everything else comes from BaseProduct; only this step is overridden.
+ * changed ones. Everything else comes from BaseProduct; only this step is overridden, with a
+ * private helper that maps one result table at a time so both tables share one mapping.
  */
 using System.Collections.Generic;
 using Raldalin.Infrastructure.Utilities;
@@ -50,7 +51,22 @@
             // Formatting the template twice and joining the results gives one batch of two SELECT
             // statements. The DataSet is therefore read as exactly two tables, at index 0 and 1.
             DataSet dss = db.GetDataSet(string.Format(strsql, strWhere1, classstr) + string.Format(strsql, strWhere2, classstr));
-            DataTable sql_table1 = dss.Tables[0];
+            // The new products in the first table are added before the changed products in the
+            // second, and both go through the same mapping and duplicate check.
+            AddProducts(arr_product, dss.Tables[0]);
+            AddProducts(arr_product, dss.Tables[1]);
+            // Insertion order is kept: new products sorted by usercode, then changed products
+            // sorted by usercode.
+            return arr_product;
+        }
+
+        /// <summary>
+        /// Maps each row of one result table onto a ProductInfo and appends it to arr_product
+        /// unless an entry with the same ProductNo is already there. Both result tables come from
+        /// the same SQL template, so they have the same columns.
+        /// </summary>
+        private void AddProducts(List<ProductInfo> arr_product, DataTable sql_table1)
+        {
             for (int i = 0; i < sql_table1.Rows.Count; i++)
             {
                 ProductInfo pi = new ProductInfo();
@@ -87,58 +103,16 @@
                 pi.PYCode = sql_table1.Rows[i]["namepy"].ToString();
                 pi.ShortName = sql_table1.Rows[i]["name"].ToString();
 
-                // Duplicates are matched by ProductNo, not ProductID. Because the new-products
-                // table is read first, its row wins over a changed row with the same number. For
-                // example, 20 new and 20 changed rows with one usercode shared between them yield
-                // 39 products.
+                // Duplicates are matched by ProductNo, not ProductID. Because Sync_Products passes
+                // the new-products table first, its row wins over a changed row with the same
+                // number, and a changed product is also skipped when its ProductNo came earlier in
+                // its own table. For example, 20 new and 20 changed rows with one usercode shared
+                // between them yield 39 products.
                 if (!arr_product.Exists(x => x.ProductNo == pi.ProductNo))
                 {
                     arr_product.Add(pi);
                 }
             }
-            // The second table holds the changed products and is mapped field by field in the same
-            // way.
-            DataTable sql_table2 = dss.Tables[1];
-            for (int i = 0; i < sql_table2.Rows.Count; i++)
-            {
-                ProductInfo pi = new ProductInfo();
-                pi.ProductID = sql_table2.Rows[i]["typeid"].ToString();
-                pi.ProductNo = sql_table2.Rows[i]["usercode"].ToString();
-                pi.ProductName = sql_table2.Rows[i]["fullname"].ToString();
-                pi.Area = sql_table2.Rows[i]["area"].ToString();
-                pi.PComment = sql_table2.Rows[i]["comment"].ToString();
-                pi.CostPrice = ConvertHelper.ToDecimal(sql_table2.Rows[i]["refprice"].ToString());
-                pi.PrePrice1 = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice5"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice6"].ToString());
-                pi.PrePrice6 = 0;
-                pi.PrePrice7 = 0;
-                pi.PrePrice8 = 0;
-                pi.PrePrice9 = 0;
-                pi.PrePrice10 = 0;
-                pi.Price = ConvertHelper.ToDecimal(sql_table2.Rows[i]["preprice4"].ToString());
-                pi.Standard = sql_table2.Rows[i]["Standard"].ToString();
-                pi.Type = sql_table2.Rows[i]["type"].ToString();
-                pi.Unit = sql_table2.Rows[i]["unit1"].ToString();
-                pi.BigUnit = sql_table2.Rows[i]["unit2"].ToString();
-                pi.UnitRate = sql_table2.Rows[i]["UnitRate1"].ToString();
-                pi.UnitRate2 = sql_table2.Rows[i]["UnitRate2"].ToString();
-                pi.BarCode = sql_table2.Rows[i]["BarCode"].ToString();
-                pi.PYCode = sql_table2.Rows[i]["namepy"].ToString();
-                pi.ShortName = sql_table2.Rows[i]["name"].ToString();
-
-                // A changed product is skipped when its ProductNo already came from the first
-                // table or from earlier in this one.
-                if (!arr_product.Exists(x => x.ProductNo == pi.ProductNo))
-                {
-                    arr_product.Add(pi);
-                }
-            }
-            // Insertion order is kept: new products sorted by usercode, then changed products
-            // sorted by usercode.
-            return arr_product;
         }
     }
 }
